The tests only ever run the game sandbox with dubbing archives skipped, so nothing checks that /extractGameData actually unpacks dubbing archives when that setting is off. The other half of the setting should be covered too, and the skipped case should stay as it is.

GameSandbox always builds its Sandbox with PopulateSkipDataDubbings set to "true". It also always writes dubbing_radio.pbo into game/Addons. ExtractGameDataUnpacksConvertsAndSkipsDubbings then asserts that work/dz/dubbing_radio does not exist. That shows dubbing_radio.pbo is not unpacked while the setting is on. It does not show that the archive is left out because of the setting. If the program skipped dubbing archives no matter what, or never picked them up at all, that test would still pass. The opposite case is untested, and no helper exists to set it up.

The simplest fix follows the shape GameSandbox already has. It takes withDta as an optional bool that changes how the game folder is built. I add skipDubbings as a second optional bool, defaulting to true, and derive the setting's value from it: "true" when it is set, "false" otherwise. Every existing call passes nothing or only withDta, so each still gets "true" and the same folder as today. I could instead build a separate sandbox by hand in the new test. That would duplicate all the archive writing and both symbolic links, so a parameter is the better choice. The doc comment names PopulateSkipDataDubbings as the reason dubbing_radio.pbo is not unpacked. It needs to say this now holds only by default.

For example, GameSandbox() still builds the settings with PopulateSkipDataDubbings "true". GameSandbox(skipDubbings: false) builds them with "false". Under "false", a run of /extractGameData /noWarnings should exit with 0 and leave work/dz/dubbing_radio/data/readme.txt holding "hello". That is the same entry and prefix that /extractArchive already places at that path when the archive is named directly.

The new test asserts that the dubbing file exists and what it contains. It also checks that work/dz/data/config.cpp still appears, so turning off the skip is shown to add dubbings without changing the normal extraction. I place it next to the existing skip test so the two cases read as a pair. No existing assertion is loosened.

@@ -19,12 +19,13 @@
 {
     /// <summary>
     /// The caller owns the returned sandbox and disposes it. PopulateSkipDataDubbings is why
-    /// dubbing_radio.pbo is not unpacked by /extractGameData. Passing withDta false leaves out
-    /// dta/core.pbo, the case the invalid-folder test expects to end with exit code 2.
+    /// dubbing_radio.pbo is not unpacked by /extractGameData by default; passing skipDubbings
+    /// false sets it to "false" so the dubbing archive is unpacked too. Passing withDta false
+    /// leaves out dta/core.pbo, the case the invalid-folder test expects to end with exit code 2.
     /// </summary>
-    private static Sandbox GameSandbox(bool withDta = true)
-    {
-        var sandbox = new Sandbox(new Dictionary<string, string> { { "PopulateSkipDataDubbings", "true" } });
+    private static Sandbox GameSandbox(bool withDta = true, bool skipDubbings = true)
+    {
+        var sandbox = new Sandbox(new Dictionary<string, string> { { "PopulateSkipDataDubbings", skipDubbings ? "true" : "false" } });
         var game = sandbox.Path_("game");
         // The three archives share this one entry, and each archive's prefix decides where it
         // lands: prefix "dz\\characters\\heads" puts it at
@@ -129,6 +130,18 @@
     }
 
     [Fact]
+    public void ExtractGameDataUnpacksDubbingsWhenNotSkipped()
+    {
+        using (var sandbox = GameSandbox(skipDubbings: false))
+        {
+            // With the skip turned off, the dubbing archive is unpacked alongside the others.
+            Assert.Equal(0, sandbox.Run(out var output, "/extractGameData", "/noWarnings"));
+            Assert.Equal("hello", File.ReadAllText(sandbox.Path_("work/dz/dubbing_radio/data/readme.txt")));
+            Assert.True(File.Exists(sandbox.Path_("work/dz/data/config.cpp")));
+        }
+    }
+
+    [Fact]
     public void ExtractEnfusionDataTakesDtaAlone()
     {
         using (var sandbox = GameSandbox())
